The hydraulic engine test covers only the two end positions of the cylinder: full extension under Y1 and full retraction under Y2. Nothing checks what happens when the valve is let go partway through a stroke. Releasing Y1 mid-stroke should centre the spool, close both passages and hold the cylinder where it stopped, with neither end sensor set. Driving Y1 again should then finish the stroke in the time the remaining distance needs.

Adding that case today means copying the whole pump, tank, valve and pipe setup. The circuit should be built once and shared by every scenario.

The test file has one fact, and most of its body builds the circuit. It places a 4/3 valve, a double-acting cylinder, a pump and a tank, then lays six hlinkh pipes between them. It sets both valve drives to 10, names the symbols Y1, Y2, S0 and S1, sets the pump flow to 40 l/min and clears Y1, Y2 and S0. It resets Program.ges to 0, enters run mode and waits for S0. Only then does the actual scenario begin: extend, check the stop, retract, check the stop. The setup is about as long as the behaviour under test, and it is tied to that single method.

The gap is what the fact does not exercise. Y1 and Y2 are only ever switched while the cylinder sits at an end. The spool's third position, with neither solenoid driven, is never reached while the piston is moving. Because each spool change re-inits the engine with the cylinder "where it is", a re-init mid-stroke is the interesting case. It must carry over a fractional position rather than snapping to 0 or 1. It must also not leak oil through a centred valve. Neither outcome is pinned down anywhere.

My first decision is how to share the circuit. I could copy the setup into a second fact, but that would put thirty near-identical lines in two places, and any later change to the pipe layout would need making twice. Instead I will move the construction into a static helper named circuit. It returns the asi and hands back, through out parameters, the cylinder index, the valve and cylinder data objects, and the pipes in P, A, B, T order. That order is what the existing etat assertions already use.

The helper ends with the same reset of Program.ges, gotorunmode and wait for S0 that the fact does now. Every scenario therefore starts from the same retracted, running state. The long comment that describes the circuit and the reason-2 re-init moves with it, along with the note about Program.ges. I will add one sentence saying what the helper returns.

The out parameters need a little care. The fact declares `int v = add(...), c = add(...)` in one statement, and c becomes an out parameter, so it has to be assigned on its own line. The same goes for vd and cd, which were `var` locals. On the calling side I will use `out var vd` and `out var cd` in the existing fact. Those are ordinary locals, so the lambdas `() => cd.visuetat1___ == 1` and `() => cd.visuetat2___ == 1` can still capture them. An out parameter could not be captured, but the helper's own lambda only reads S0, so that restriction does not bite there.

The etat calls take `params int[]`. They can receive the pipes array directly, so `etat(a, pp, pa, pb, pt)` becomes `etat(a, p)` with the same order and the same expected arrays.

I will also add a small pos helper that reads 0x66000000 as a double, since the new case reads the position many times. In the existing fact, `Assert.Equal(1.0, get(a, c, 0x66000000))` becomes `Assert.Equal(1.0, pos(a, c))`, and the tuple with `(double)get(...)` uses pos too. Both checks compare exactly what they compared before, so nothing is loosened.

The new fact, CentredSpoolHoldsTheCylinderMidStrokeAndY1FinishesTheStroke, builds the circuit, raises Y1 and runs until the position reaches 0.4. rununtil sleeps 10 ms per frame, so Program.ges advances by roughly a hundredth of a second per step. The piston covers its 200 mm stroke in 0.589 s, so it moves by roughly 0.017 of the stroke per frame. The threshold is therefore crossed somewhere just above 0.4.

Then Y1 drops to 0. The spool has finite drive and takes some frames to centre, so I do not read the position immediately. I run 0.05 s past the release, reusing rununtil with a condition on Program.ges, and then read x. I bound x to 0.4..0.6, which covers the coasting during the spool's travel. Next I run until 0.3 s after the release and require the position to equal x to six places. Both S0 and S1 must read 0. The valve's visuetat3 and visuetat4 must both be 0. In the end states those two flags show which passage is open: (1, 0) extending and (0, 1) retracting.

Finally Y1 is raised again, and the time to S1 is measured. Its lower bound is the analytical rest of the stroke, 0.589 × (1 − x). Its upper bound adds 0.11, the same slack the existing fact allows between 0.589 and 0.7. The position must then be exactly 1.0.

Take an example with x = 0.45. The remaining stroke needs 0.589 × 0.55 ≈ 0.324 s, so the accepted range is about 0.324..0.434 s. This check catches an engine that restarts the stroke from 0 at the re-init, which would take about 0.589 s and fall outside the range. It also catches one that jumps straight to the end, which would take one step and fall below the lower bound.

Under the present lines, a centred spool could let the cylinder creep or return without any test failing. Under the new lines the same situation fails the six-place equality. An engine that mis-seeds the cylinder position at the re-init fails the timing range.

Isolation is an edge case. xUnit runs facts in the same class sequentially, so the two facts cannot overlap, but they do share static state. The symbols, Program.ges and the engine are static. The helper therefore clears Y1, Y2 and S0 and zeroes Program.ges before run mode, and each fact ends by setting lorvenor.asi.toyengine to null, as the original does. The order in which the facts run does not matter. The 1000-iteration cap in rununtil is far above the few dozen frames each wait needs.

@@ -41,6 +41,12 @@
 			return Array.ConvertAll(o, p => (int)get(a, p, 0x60000000));
 		}
 
+		// The cylinder's position, 0 retracted to 1 fully out.
+		static double pos(lorvenor.asi a, int c)
+		{
+			return (double)get(a, c, 0x66000000);
+		}
+
 		// Runs asi and the engine as the program's frames do until done holds; returns the
 		// simulated seconds that took (whole steps, without the rounding of the summed steps).
 		static double rununtil(lorvenor.asi a, Func<bool> done)
@@ -60,23 +66,25 @@
 		// Y1) and a double-acting cylinder, joined by pipes on the grid: P (21,16) down to the pump
 		// (21,22), T (24,16) down to the tank (24,20), A (21,10) up to the cap side (21,6), B (24,10)
 		// round to the rod side (29,6). Each spool change re-inits the engine (reason 2) with the
-		// valve's passages and the cylinder where it is.
-		[Fact]
-		public void ValveSymbolExtendsTheCylinderToItsEndUnderPressureAndRetractsIt()
+		// valve's passages and the cylinder where it is. Returns in run mode with the cylinder
+		// retracted and S0 written; pipes holds the P, A, B and T pipes in that order.
+		static lorvenor.asi circuit(out int c, out asi_valvehydr.datas vd, out asi_cylhydr.datas cd, out int[] pipes)
 		{
 			lorvenor.asi a = new lorvenor.asi();
-			int v = add(a, "valvehydr.aco", 10, 10, 0), c = add(a, "cylinderhydr.aco", 20, 2, 0);
+			int v = add(a, "valvehydr.aco", 10, 10, 0);
+			c = add(a, "cylinderhydr.aco", 20, 2, 0);
 			int pump = add(a, "alimhydr.aco", 19, 18, 0);
 			add(a, "exhausthydr.aco", 22, 20, 0);
 			int pp = add(a, "hlinkh.aco", 20, 16, 1, 60), pt = add(a, "hlinkh.aco", 23, 16, 1, 40);
 			int pa = add(a, "hlinkh.aco", 20, 6, 1, 40), pb = add(a, "hlinkh.aco", 23, 8, 1, 20);
 			add(a, "hlinkh.aco", 24, 8, 0, 50);
 			add(a, "hlinkh.aco", 28, 6, 1, 20);
-			var vd = (asi_valvehydr.datas)a.asiobjs[v].getD();
+			pipes = new[] { pp, pa, pb, pt };
+			vd = (asi_valvehydr.datas)a.asiobjs[v].getD();
 			vd.drive1___ = vd.drive2___ = 10;
 			vd.drive1elecmecsymbol___ = sym("Y1");
 			vd.drive2elecmecsymbol___ = sym("Y2");
-			var cd = (asi_cylhydr.datas)a.asiobjs[c].getD();
+			cd = (asi_cylhydr.datas)a.asiobjs[c].getD();
 			cd.capteurminisymbol___ = sym("S0");
 			cd.capteurmaxisymbol___ = sym("S1");
 			// 40 l/min into a 50 mm piston over a 200 mm stroke: 0.589 s out, 0.442 s back.
@@ -90,23 +98,57 @@
 			a.gotorunmode();
 			// The first pass writes the retracted sensor.
 			rununtil(a, () => read("S0") == 1);
+			return a;
+		}
+
+		[Fact]
+		public void ValveSymbolExtendsTheCylinderToItsEndUnderPressureAndRetractsIt()
+		{
+			lorvenor.asi a = circuit(out int c, out var vd, out var cd, out int[] p);
 
 			lorvenor.asi.WriteASISymbol(sym("Y1"), 1);
 			Assert.InRange(rununtil(a, () => read("S1") == 1), 0.59, 0.7);
-			Assert.Equal(1.0, get(a, c, 0x66000000));
+			Assert.Equal(1.0, pos(a, c));
 			Assert.Equal(0, read("S0"));
 			// At the stop the pressure side rises to the pump's 1 PU (node value 1000).
 			rununtil(a, () => cd.visuetat1___ == 1);
 			Assert.Equal((1, 1, 0), (vd.visuetat1___, vd.visuetat3___, vd.visuetat4___));
-			Assert.Equal(new[] { 1, 1, 0, 0 }, etat(a, pp, pa, pb, pt));
+			Assert.Equal(new[] { 1, 1, 0, 0 }, etat(a, p));
 
 			lorvenor.asi.WriteASISymbol(sym("Y1"), 0);
 			lorvenor.asi.WriteASISymbol(sym("Y2"), 1);
 			Assert.InRange(rununtil(a, () => read("S0") == 1), 0.44, 0.55);
-			Assert.Equal((0.0, 0), ((double)get(a, c, 0x66000000), read("S1")));
+			Assert.Equal((0.0, 0), (pos(a, c), read("S1")));
 			rununtil(a, () => cd.visuetat2___ == 1);
 			Assert.Equal((1, 0, 1), (vd.visuetat1___, vd.visuetat3___, vd.visuetat4___));
-			Assert.Equal(new[] { 1, 0, 1, 0 }, etat(a, pp, pa, pb, pt));
+			Assert.Equal(new[] { 1, 0, 1, 0 }, etat(a, p));
+			lorvenor.asi.toyengine = null;
+		}
+
+		// Letting go of Y1 mid-stroke centres the spool: its closed centre opens neither passage,
+		// so the cylinder stays where the re-init found it with neither sensor written, and Y1
+		// again finishes the stroke in what is left of the 0.589 s, not from the start.
+		[Fact]
+		public void CentredSpoolHoldsTheCylinderMidStrokeAndY1FinishesTheStroke()
+		{
+			lorvenor.asi a = circuit(out int c, out var vd, out var cd, out int[] p);
+
+			lorvenor.asi.WriteASISymbol(sym("Y1"), 1);
+			rununtil(a, () => pos(a, c) >= 0.4);
+			lorvenor.asi.WriteASISymbol(sym("Y1"), 0);
+			// Some frames for the spool to centre; the piston may coast on a little meanwhile.
+			double t0 = Program.ges;
+			rununtil(a, () => Program.ges >= t0 + 0.05);
+			double x = pos(a, c);
+			Assert.InRange(x, 0.4, 0.6);
+			rununtil(a, () => Program.ges >= t0 + 0.3);
+			Assert.Equal(x, pos(a, c), 6);
+			Assert.Equal((0, 0), (read("S0"), read("S1")));
+			Assert.Equal((0, 0), (vd.visuetat3___, vd.visuetat4___));
+
+			lorvenor.asi.WriteASISymbol(sym("Y1"), 1);
+			Assert.InRange(rununtil(a, () => read("S1") == 1), 0.589 * (1 - x), 0.589 * (1 - x) + 0.11);
+			Assert.Equal(1.0, pos(a, c));
 			lorvenor.asi.toyengine = null;
 		}
 	}
